The slash attack's controller rumble is hard-wired. The first dash always starts player one's pad at 0.2 on both motors, and designers or players cannot turn it off or change its strength. The partner's dash never starts any rumble, even though its end callback stops one, so the two halves of the attack feel different. I'd like an inspector option that enables or disables the rumble and sets its strength. Both dashes should then rumble the same way, and the pad must never be left vibrating.

Today the rumble appears in three places. Just before the first `slash.Play()`, the coroutine calls `GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f)`. The `OnComplete` callback of the attacker's `DOMoveX(-10, 0.1f)` tween calls `GamePad.SetVibration(PlayerIndex.One, 0, 0)` when the 0.1 s dash ends. The partner's `DOMoveX(10, 0.1f)` callback makes the same stop call. No start call comes before the second dash. So the first dash rumbles at a fixed 0.2, and the second dash sends a stop for a rumble that was already stopped 1.2 s earlier. The strength is a literal, and nothing lets anyone switch the rumble off.

The need is a small, attack-specific option. It should set whether the dash rumble plays and how strong it is, and both fighters' dashes should use it. I'll add two public fields next to the other inspector references: `useVibration`, defaulting to true, and `vibrationStrength`, defaulting to 0.2. A `[Range(0f, 1f)]` attribute keeps the inspector slider sensible. Two small private helpers, `StartRumble` and `StopRumble`, replace the literal calls so the option lives in one place.

The helpers are asymmetric on purpose. `StartRumble` does nothing when `useVibration` is false. `StopRumble` always sends the zero vibration, exactly as the callbacks do now. If someone flips the option off while a dash is in flight, the 0.1 s tween's callback still clears the pad, so it cannot be left buzzing. I considered a single setter that gates every call on the flag. That setter would skip the stop in exactly that case, so I prefer two helpers.

`StartRumble` also runs the strength through `Mathf.Clamp01`. The `Range` attribute only limits the inspector. A script or a test that assigns the field directly could push it past 1 or below 0, and XInput expects motor values in that range.

For the second dash, I call `StartRumble()` right before its `slash.Play()`, mirroring the first dash. The comment above that block says the second slash mirrors the first. I extend it to say the partner's dash now gets the same rumble, because otherwise the comment under-describes the change. The `OnComplete` comment on the first dash says the callback "stops the vibration". That stays true, since `StopRumble` does exactly that. Both callbacks keep their other work unchanged: turning off the hitbox and snapping the position.

Here are some concrete cases. With today's lines, the first dash drives both motors at 0.2 for about 0.1 s, and the second dash produces no rumble. With the new lines and default fields, both dashes drive both motors at 0.2 for their 0.1 s tweens, and each callback sends (0, 0). With `useVibration` false, neither dash starts a rumble, but both callbacks still send (0, 0). With `vibrationStrength` set to 1.5 from code, the motors receive 1.0, not 1.5.

The one behaviour change a player notices with default settings is that the partner's dash now rumbles. That is the point of the request, so the task states it rather than hiding it. Timings, positions, tween targets, and the `Cindzy_core.isAttacking` reset at the end are untouched. The class and its existing public fields keep their names.

The test code adds this component with `AddComponent<Cindzy_atk_Run>()` and reads `_SubCore` from an existing instance. Unity runs field initializers for added components, so a freshly added component starts with `useVibration` true and `vibrationStrength` 0.2, matching today's first-dash feel. A test should pin down those defaults. The gamepad call is static and hard to observe, so checking the clamping of the start strength needs either a play-mode check or confidence in `Mathf.Clamp01`. I'd keep the test to the defaults and to the fields being settable, and leave the rumble itself to manual play.

@@ -23,6 +23,26 @@
     public GameObject _SubCore;
 
     public AudioSource slash;
+
+    // Controller rumble during each dash. Turning useVibration off skips starting the rumble;
+    // stopping it is always sent so the pad is never left vibrating.
+    public bool useVibration = true;
+    [Range(0f, 1f)]
+    public float vibrationStrength = 0.2f;
+
+    private void StartRumble()
+    {
+        if (useVibration)
+        {
+            float strength = Mathf.Clamp01(vibrationStrength);
+            GamePad.SetVibration(PlayerIndex.One, strength, strength);
+        }
+    }
+
+    private void StopRumble()
+    {
+        GamePad.SetVibration(PlayerIndex.One, 0, 0);
+    }
 
     private void Execute()
     {
@@ -68,7 +88,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
+        StartRumble();
         slash.Play();
         line.transform.position = new Vector3(9, 7.54f, 0);
         // The line starts with zero width so the X tween below can grow it across the arena.
@@ -83,7 +103,7 @@
         // The hitbox is on only while the 0.1 s dash to x -10 runs; the OnComplete callback turns
         // it off, snaps the position and stops the vibration.
         hitbox.SetActive(true);
-        transform.DOMoveX(-10, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); transform.position = new Vector3(-10, 8, 0); GamePad.SetVibration(PlayerIndex.One, 0, 0); });
+        transform.DOMoveX(-10, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); transform.position = new Vector3(-10, 8, 0); StopRumble(); });
 
         yield return new WaitForSeconds(0.6f);
         transform.Find("Sword").gameObject.transform.DOScale(new Vector3(0, 0, 1), 0.4f).SetEase(Ease.InOutBack);
@@ -98,7 +118,8 @@
 
 
         // The second slash mirrors the first from x -9 with scale +152, and the partner dashes to
-        // x 10.
+        // x 10 with the same rumble as the first dash.
+        StartRumble();
         slash.Play();
         line.transform.position = new Vector3(-9, 7.54f, 0);
         line.transform.localScale = new Vector3(0, 0.4f, 0);
@@ -108,7 +129,7 @@
         flash.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
         flash.GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.Linear);
         hitbox.SetActive(true);
-        _Symphony.transform.DOMoveX(10, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); _Symphony.transform.position = new Vector3(10, 8, 0); GamePad.SetVibration(PlayerIndex.One, 0, 0); });
+        _Symphony.transform.DOMoveX(10, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); _Symphony.transform.position = new Vector3(10, 8, 0); StopRumble(); });
 
         yield return new WaitForSeconds(0.6f);
         // Sheathes the partner's sword before it is removed by Destroy after the teleport.
